The replacer for T-SQL bitwise AND and OR decides which nodes to rewrite by their class, but picks the Snowflake function by the operator kind stored on the node. If the two disagree, an accepted node can fail with a KeyNotFoundException or get the wrong function name. Acceptance and naming should rest on the same fact, so that every accepted AND becomes BITAND and every accepted OR becomes BITOR. Ordinary conversions must stay as they are.

The replacer answers one question in two ways. IsApplicable tests the node's class and accepts SqlLogicalAnd and SqlLogicalOr. NewNode then ignores that class, casts the node to SqlBinaryOperation and looks up binOp.Operator.Kind in the bitwiseOperators dictionary. Nothing in these lines ties the class to the kind, so the lookup relies on an agreement that is never checked. The comment on the dictionary even states the consequence: any kind other than LogicalAnd or LogicalOr raises KeyNotFoundException, and it does so after the node has already been accepted.

Nodes built in the usual way probably carry the matching kind, so this is a weakness in the design more than a daily failure. It still matters in a converter, because an exception at this point concerns a node that the replacer has claimed it can handle. A kind that is present in the dictionary but wrong for the class is worse, because it produces a call with a different meaning and raises no error.

I want one mapping that serves both methods, and I key it on the class. GetBitwiseFunctionName returns BITAND for SqlLogicalAnd, BITOR for SqlLogicalOr and null for everything else. IsApplicable accepts a node exactly when that name is not null, and NewNode passes the same name to TSqlBitwiseCallBuilder.Build. Supporting another node class then takes one new arm in the switch, instead of a new type test plus a new dictionary entry that have to be kept in step.

The alternative that the present code suggests is to keep the dictionary and have IsApplicable also check that it contains the kind. That removes the exception, but this replacer would then skip an AND or OR node with an unexpected kind, and the operator could reach the Snowflake output unconverted. It would also leave the mismatched case wrong. The class is already what decides acceptance, so letting it decide the name as well changes the least. With the dictionary gone, the System.Collections.Generic import has no purpose here and goes too.

Take a SqlLogicalAnd over a and b with the kind LogicalAnd: the dictionary gives BITAND today, and the switch gives BITAND as well. For a SqlLogicalOr whose kind is in neither dictionary entry, IsApplicable returns true today and NewNode then throws KeyNotFoundException, whereas the new lines pass BITOR to the builder. For a SqlLogicalAnd that carries the kind LogicalOr, the name is BITOR today and becomes BITAND. The operands, ctx.OriginalNode, ctx and EwiProcessor are handed over exactly as before.

A null node is still rejected, because a type pattern does not match null and the default arm returns null, just as the two type tests are false today. The cast to SqlBinaryOperation stays, since Left and Right are read through it. Tests should pin the name for each of the two classes, the rejection of some other SqlCalculationOperation, and one node of each class with a kind that does not match it. Whether such a node can be constructed directly in a test still has to be checked.

@@ -7,7 +7,6 @@
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
-using System.Collections.Generic;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.TSqlToSnow.Utils;
 using Miberia.Transact.Sql.Ast;
@@ -20,24 +19,33 @@
     public class TSqlBitwiseReplacer : TSqlSingleReplaceAstDelegate<SqlCalculationOperation, SqlExpr, TSqlToSnowContext>
     {
         /// <summary>
-        /// The only keys are LogicalAnd and LogicalOr, so the lookup in NewNode throws
-        /// KeyNotFoundException for any other operator kind.
+        /// Gives the Snowflake function for a bitwise node, or null when the node is not one that
+        /// this replacer rewrites. The node class alone decides; the operator kind is not read.
         /// </summary>
-        private readonly Dictionary<Miberia.AnsiSql.AST.Operator, string> bitwiseOperators = new()
+        private static string GetBitwiseFunctionName(SqlCalculationOperation node)
         {
-            { Miberia.AnsiSql.AST.Operator.LogicalAnd, "BITAND" },
-            { Miberia.AnsiSql.AST.Operator.LogicalOr, "BITOR" }
-        };
+            return node switch
+            {
+                SqlLogicalAnd => "BITAND",
+                SqlLogicalOr => "BITOR",
+                _ => null
+            };
+        }
 
+        /// <summary>
+        /// Accepts exactly the nodes that GetBitwiseFunctionName has a function for, so an
+        /// accepted node always has a name when NewNode builds the call.
+        /// </summary>
         protected override bool IsApplicable(SqlCalculationOperation node, TSqlToSnowContext context)
         {
-            return node is SqlLogicalAnd || node is SqlLogicalOr;
+            return GetBitwiseFunctionName(node) != null;
         }
 
         protected override SqlExpr NewNode(SqlCalculationOperation node, TSqlToSnowContext ctx)
         {
             var binOp = (SqlBinaryOperation)node;
-            return TSqlBitwiseCallBuilder.Build<SqlCalculationOperation>(bitwiseOperators[binOp.Operator.Kind], binOp.Left, binOp.Right, ctx.OriginalNode, ctx, EwiProcessor);
+            var functionName = GetBitwiseFunctionName(node);
+            return TSqlBitwiseCallBuilder.Build<SqlCalculationOperation>(functionName, binOp.Left, binOp.Right, ctx.OriginalNode, ctx, EwiProcessor);
         }
     }
 
